Exchange custom attributes 1–15 and AD extension attributes 1–15 are each written out twice, once per template overload. That is sixty near-identical calls where the key number, the text box and the category must agree by hand. A slip in one copy would save a value under the wrong key or leave the two template kinds out of step, and nothing would flag it.

Each numbered group should be defined once and used by both overloads. Keys, categories and order must stay exactly as today. Null handling should be the same for all thirty boxes: a box whose Text is null is skipped, as attribute 1 is now.

Today the two numbered groups are spelled out call by call. The TemplateCopy version of CopysaveExchangeCustomAttributes writes UserConfig_Exchange_CustomAttribute1 through UserConfig_Exchange_CustomAttribute15 under "Exchange 2010". Each value comes from the text box with the matching number. The TemplateCopy version of CopysaveADExtensionAttributes does the same for UserConfig_AD_ExtensionAttribute1 through 15 under "Active Directory". The Template overloads then repeat both lists line for line. Each key pairs a literal number in a string with a number in a control name, and the sixty pairs are kept in step only by hand.

The null handling is uneven. In both custom-attribute overloads, attribute 1 is wrapped in a test that Text is not null, and its value goes through ToString. Attributes 2 to 15 and all fifteen AD attributes pass Text with no test. Nothing in the code explains why one box out of thirty is treated differently. It reads like a leftover from a first version rather than a rule.

The need is one definition per group that both overloads share. Then a key, its text box and its position live in a single place. I can't merge the overloads themselves. The program calls them by their static type: one call site passes a TemplateCopy named dataCopy, another passes a Template named template, and another file passes values named newTemplate and tmpTemplate. TemplateCopy and Template may share no base type or interface that declares addTemplateItem, and I shouldn't invent one. So both signatures stay, and each becomes a thin wrapper.

The wrapper passes its object's addTemplateItem into a shared writer as an Action<string, string, string>. It does this through a lambda, (key, category, value) => tp.addTemplateItem(key, category, value). The lambda body is a method call, so it converts to Action whether addTemplateItem returns void or a value. I don't have to know its return type. The writer takes the add delegate, a key prefix, a category and an array of text boxes. It loops over the array and builds each key as keyPrefix + (i + 1). Because the string is on the left, the int concatenates, so the first box gives "UserConfig_Exchange_CustomAttribute1". Each call needs the delegate, so the file needs using System. TextBox already comes from System.Windows.Controls, which the file imports.

The box lists come from two small private methods, ExchangeCustomAttributeBoxes and ADExtensionAttributeBoxes. Each returns a TextBox array in key order. I use methods rather than fields because the named controls are probably only assigned once the window's components are set up. A field initializer could capture nulls, but a method reads the controls at call time, just as the current lines do.

I also considered a bigger rewrite that folds the unified messaging overloads into the same scheme. They are the largest copies in the file. But they mix check-box pairs, text fields and the combo box. One pair has an irregular category: CheckBoxExchangeUMAllowUMCallsFromNonUsers writes "Exchange 2010" when true and "Active Directory" when false, in both overloads. Saved templates may depend on that. Folding it in means carrying that quirk through a generic helper or leaving it as a special case. That is a separate job, and the numbered groups are where the duplication is plain. The unified messaging overloads stay untouched, along with the comment that editing one does not change the other.

For null handling I need one rule for all thirty boxes. There are two options: skip a box whose Text is null, or pass null through. Skipping matches the only place that tests for null today, so the writer skips null Text and passes anything else, including the empty string, unchanged. The ToString call on attribute 1 goes away. On a string it returns the same text, so the value written is identical.

This means the AD overloads and custom attributes 2 to 15 now skip a null box instead of handing null to addTemplateItem. In practice the WPF TextBox probably coerces a null Text to the empty string, so this path likely never runs. Still, a caller could observe it, so the task names it. For every non-null value the keys, categories, values and call order are exactly as before.

Order matters because the file leaves repeated keys to addTemplateItem, and a later call might overwrite an earlier one. The arrays list the boxes from 1 to 15 and the loop runs upward from index 0, so items arrive in the same order as the current lines. The AD overload is still the first call in the snapshot path, and its fifteenth attribute is still the final item it writes. The TemplateCopySnapshot and UserInterface callers call AD first, then custom, then unified messaging. That order is theirs and does not change.

Here is one example. Custom attribute box 7 holds "Sales", and AD box 3 is empty. Under the present lines the TemplateCopy overloads add ("UserConfig_Exchange_CustomAttribute7", "Exchange 2010", "Sales") and ("UserConfig_AD_ExtensionAttribute3", "Active Directory", ""). Under the new lines the writer reaches index 6 of ExchangeCustomAttributeBoxes, builds the key from 6 + 1, and adds the same first item. For the AD group it reaches index 2 and adds the same second item, since empty text is not null. The Template overloads produce the same items through their own addTemplateItem.

Now suppose some box's Text were null. Today custom attribute 1 is skipped, while custom attribute 4 or AD attribute 9 is added with a null value. After the change all three are skipped. That is the only difference in output, and it is the one the task asks for.

Several comments describe the old per-line layout and become false. The TemplateCopy AD summary says every call adds all fifteen keys with no conditions. The Template AD summary says the same. The inline comments about the attribute 1 null test vanish with the bodies they described. The file header still says each group has two overloads with the same keys, which stays true. I add a sentence there saying the numbered groups share one list of boxes and skip a null Text. The custom-attribute summaries, which say each key's number matches its box and that the overloads match key for key, still hold.

A test should pin down the full item sequence for each group and overload. Fill the boxes with distinct markers, call each overload against a recording object, and check fifteen items. The keys should be numbered 1 to 15 in order with the right category, and each value should come from the matching box. The test should also assert that an empty box still produces its key with "", and that both overloads give identical sequences. If the test can force a null Text, it should check that the key is absent in both groups.

No names that callers use change. All six overload signatures stay private with the same parameter types. The new members are private and used only by these wrappers, so every call site compiles and gets what it gets now.

@@ -3,11 +3,14 @@
  * key at a time, through that object's addTemplateItem(key, category, value) method. There are
  * three groups: unified messaging settings, fifteen Exchange custom attributes and fifteen AD
  * extension attributes. Each group has one overload that takes a TemplateCopy and one that takes a
- * Template, with the same keys, categories and conditions. Check boxes become the strings "True"
+ * Template, with the same keys, categories and conditions. For the two numbered groups both
+ * overloads draw on one shared list of text boxes per group, so their keys cannot drift apart,
+ * and a box whose Text is null is skipped. Check boxes become the strings "True"
  * or "False", text boxes pass their Text as it stands, and the SMS notification combo box passes
  * its selected item. The methods only read controls and write to the object passed in, so what
  * happens to a repeated key is decided by addTemplateItem.
  */
+using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Management.Automation;
@@ -199,57 +202,23 @@
 		/// </summary>
 		private void CopysaveExchangeCustomAttributes(TemplateCopy tp)
 		{
-			// Only attribute 1 is guarded by a null test. When Text is not null, calling ToString
-			// on a string returns the same text, so the value written matches what the other
-			// fields would write.
-			if (textBoxTemplate1ExchangeCustomAttribute1.Text != null)
-			{
-				string ExchangeCustomAttribute1 = textBoxTemplate1ExchangeCustomAttribute1.Text.ToString();
-				tp.addTemplateItem("UserConfig_Exchange_CustomAttribute1", "Exchange 2010", ExchangeCustomAttribute1);
-			}
-			// Attributes 2 to 15 pass Text straight through, with no test, so all of them are
-			// added on every call.
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute2", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute2.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute3", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute3.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute4", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute4.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute5", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute5.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute6", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute6.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute7", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute7.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute8", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute8.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute9", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute9.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute10", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute10.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute11", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute11.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute12", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute12.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute13", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute13.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute14", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute14.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute15", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute15.Text);
+			// The keys and their order come from ExchangeCustomAttributeBoxes, which the Template
+			// overload reads as well.
+			CopysaveNumberedAttributes((key, category, value) => tp.addTemplateItem(key, category, value),
+				"UserConfig_Exchange_CustomAttribute", "Exchange 2010", ExchangeCustomAttributeBoxes());
 		}
 
 		/// <summary>
 		/// Writes AD extension attributes 1 to 15 into a TemplateCopy under the category "Active
-		/// Directory". There are no conditions, so every call adds all fifteen keys, and each key's
-		/// number matches its text box.
+		/// Directory". Every box whose Text is not null adds its key, and each key's number
+		/// matches its text box.
 		/// </summary>
 		private void CopysaveADExtensionAttributes(TemplateCopy tp)
 		{
 			// For example, if box 1 holds the text abc, this adds
 			// ("UserConfig_AD_ExtensionAttribute1", "Active Directory", "abc").
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute1", "Active Directory", textBoxTemplate1ADExtensionAttribute1.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute2", "Active Directory", textBoxTemplate1ADExtensionAttribute2.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute3", "Active Directory", textBoxTemplate1ADExtensionAttribute3.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute4", "Active Directory", textBoxTemplate1ADExtensionAttribute4.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute5", "Active Directory", textBoxTemplate1ADExtensionAttribute5.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute6", "Active Directory", textBoxTemplate1ADExtensionAttribute6.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute7", "Active Directory", textBoxTemplate1ADExtensionAttribute7.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute8", "Active Directory", textBoxTemplate1ADExtensionAttribute8.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute9", "Active Directory", textBoxTemplate1ADExtensionAttribute9.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute10", "Active Directory", textBoxTemplate1ADExtensionAttribute10.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute11", "Active Directory", textBoxTemplate1ADExtensionAttribute11.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute12", "Active Directory", textBoxTemplate1ADExtensionAttribute12.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute13", "Active Directory", textBoxTemplate1ADExtensionAttribute13.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute14", "Active Directory", textBoxTemplate1ADExtensionAttribute14.Text);
-			// The fifteenth attribute is the last key this overload writes.
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute15", "Active Directory", textBoxTemplate1ADExtensionAttribute15.Text);
+			CopysaveNumberedAttributes((key, category, value) => tp.addTemplateItem(key, category, value),
+				"UserConfig_AD_ExtensionAttribute", "Active Directory", ADExtensionAttributeBoxes());
 		}
 
 		/// <summary>
@@ -415,53 +384,75 @@
 		/// </summary>
 		private void CopysaveExchangeCustomAttributes(Template tp)
 		{
-			// As in the other overload, only attribute 1 is tested for null before its text is
-			// written.
-			if (textBoxTemplate1ExchangeCustomAttribute1.Text != null)
-			{
-				string ExchangeCustomAttribute1 = textBoxTemplate1ExchangeCustomAttribute1.Text.ToString();
-				tp.addTemplateItem("UserConfig_Exchange_CustomAttribute1", "Exchange 2010", ExchangeCustomAttribute1);
-			}
-			// Attributes 2 to 15 are added on every call with their current Text.
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute2", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute2.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute3", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute3.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute4", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute4.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute5", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute5.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute6", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute6.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute7", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute7.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute8", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute8.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute9", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute9.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute10", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute10.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute11", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute11.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute12", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute12.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute13", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute13.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute14", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute14.Text);
-			tp.addTemplateItem("UserConfig_Exchange_CustomAttribute15", "Exchange 2010", textBoxTemplate1ExchangeCustomAttribute15.Text);
-		}
-
-		/// <summary>
-		/// This is the Template overload for AD extension attributes. It adds fifteen keys under
-		/// the category "Active Directory" with no conditions.
+			// Same list of boxes as the TemplateCopy overload, so the keys cannot drift apart.
+			CopysaveNumberedAttributes((key, category, value) => tp.addTemplateItem(key, category, value),
+				"UserConfig_Exchange_CustomAttribute", "Exchange 2010", ExchangeCustomAttributeBoxes());
+		}
+
+		/// <summary>
+		/// This is the Template overload for AD extension attributes. It adds up to fifteen keys
+		/// under the category "Active Directory", skipping only a box whose Text is null.
 		/// </summary>
 		private void CopysaveADExtensionAttributes(Template tp)
 		{
-			// If box 1 is empty, the key is still added, carrying that box's text unchanged.
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute1", "Active Directory", textBoxTemplate1ADExtensionAttribute1.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute2", "Active Directory", textBoxTemplate1ADExtensionAttribute2.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute3", "Active Directory", textBoxTemplate1ADExtensionAttribute3.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute4", "Active Directory", textBoxTemplate1ADExtensionAttribute4.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute5", "Active Directory", textBoxTemplate1ADExtensionAttribute5.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute6", "Active Directory", textBoxTemplate1ADExtensionAttribute6.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute7", "Active Directory", textBoxTemplate1ADExtensionAttribute7.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute8", "Active Directory", textBoxTemplate1ADExtensionAttribute8.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute9", "Active Directory", textBoxTemplate1ADExtensionAttribute9.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute10", "Active Directory", textBoxTemplate1ADExtensionAttribute10.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute11", "Active Directory", textBoxTemplate1ADExtensionAttribute11.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute12", "Active Directory", textBoxTemplate1ADExtensionAttribute12.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute13", "Active Directory", textBoxTemplate1ADExtensionAttribute13.Text);
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute14", "Active Directory", textBoxTemplate1ADExtensionAttribute14.Text);
-			// The fifteenth attribute is the final item written to the template.
-			tp.addTemplateItem("UserConfig_AD_ExtensionAttribute15", "Active Directory", textBoxTemplate1ADExtensionAttribute15.Text);
+			// If box 1 is empty, the key is still added, carrying that box's text unchanged. The
+			// fifteenth attribute is still the final item written to the template.
+			CopysaveNumberedAttributes((key, category, value) => tp.addTemplateItem(key, category, value),
+				"UserConfig_AD_ExtensionAttribute", "Active Directory", ADExtensionAttributeBoxes());
+		}
+
+		/// <summary>
+		/// The text boxes for Exchange custom attributes 1 to 15, in key order. Both overloads of
+		/// CopysaveExchangeCustomAttributes read this one list.
+		/// </summary>
+		private TextBox[] ExchangeCustomAttributeBoxes()
+		{
+			return new TextBox[]
+			{
+				textBoxTemplate1ExchangeCustomAttribute1, textBoxTemplate1ExchangeCustomAttribute2,
+				textBoxTemplate1ExchangeCustomAttribute3, textBoxTemplate1ExchangeCustomAttribute4,
+				textBoxTemplate1ExchangeCustomAttribute5, textBoxTemplate1ExchangeCustomAttribute6,
+				textBoxTemplate1ExchangeCustomAttribute7, textBoxTemplate1ExchangeCustomAttribute8,
+				textBoxTemplate1ExchangeCustomAttribute9, textBoxTemplate1ExchangeCustomAttribute10,
+				textBoxTemplate1ExchangeCustomAttribute11, textBoxTemplate1ExchangeCustomAttribute12,
+				textBoxTemplate1ExchangeCustomAttribute13, textBoxTemplate1ExchangeCustomAttribute14,
+				textBoxTemplate1ExchangeCustomAttribute15
+			};
+		}
+
+		/// <summary>
+		/// The text boxes for AD extension attributes 1 to 15, in key order. Both overloads of
+		/// CopysaveADExtensionAttributes read this one list.
+		/// </summary>
+		private TextBox[] ADExtensionAttributeBoxes()
+		{
+			return new TextBox[]
+			{
+				textBoxTemplate1ADExtensionAttribute1, textBoxTemplate1ADExtensionAttribute2,
+				textBoxTemplate1ADExtensionAttribute3, textBoxTemplate1ADExtensionAttribute4,
+				textBoxTemplate1ADExtensionAttribute5, textBoxTemplate1ADExtensionAttribute6,
+				textBoxTemplate1ADExtensionAttribute7, textBoxTemplate1ADExtensionAttribute8,
+				textBoxTemplate1ADExtensionAttribute9, textBoxTemplate1ADExtensionAttribute10,
+				textBoxTemplate1ADExtensionAttribute11, textBoxTemplate1ADExtensionAttribute12,
+				textBoxTemplate1ADExtensionAttribute13, textBoxTemplate1ADExtensionAttribute14,
+				textBoxTemplate1ADExtensionAttribute15
+			};
+		}
+
+		/// <summary>
+		/// Writes one numbered group of text boxes through add. The first box gets keyPrefix + "1",
+		/// the second keyPrefix + "2" and so on, all under category, in array order. A box whose
+		/// Text is null is skipped; any other text, empty included, is passed on as it stands.
+		/// </summary>
+		private void CopysaveNumberedAttributes(Action<string, string, string> add, string keyPrefix, string category, TextBox[] boxes)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (boxes[i].Text != null)
+				{
+					add(keyPrefix + (i + 1), category, boxes[i].Text);
+				}
+			}
         }
     }
 }
